In the sync list, a job still waiting its turn reads as if it were already transferring, either "传输中…" or 0%. Waiting jobs should say they are queued, with their size when known, and running jobs of known size should show a visual progress bar, so users can see at a glance what is moving.

The status text in the row only separates failed, done and everything else. A job in `SyncState.Queued` therefore lands in the last branch, which was written for running transfers. With Total 3072 and nothing sent, it reads "0% · 0 B/3 KB", and with no known Total it reads "传输中…", which is simply untrue. A transfer stalled at zero bytes and a job that has not started look identical, so the list cannot answer the first question someone opens it with.

I give queued jobs their own branch between the done and running ones. The 3072-byte job then reads "排队中 · 3 KB", and one without a Total reads "排队中". The size is worth keeping because it hints at how long the wait may be, while a percentage means nothing before the start. Failed and done rows are decided earlier in the expression, so their text does not move, and a running job at 1536 of 3072 bytes still reads "50% · 1.5 KB/3 KB".

For running jobs I add a thin bar on the bottom edge of the row, fed by the same `Progress` value that the percentage uses, so that job's bar is half full. Putting it in a column of its own would take width from the name, so it spans the row instead. It ignores the pointer, which keeps the row's tooltip reachable. I considered an indeterminate bar for running jobs without a Total, but rows are probably recreated on every refresh, which would keep restarting the animation; "传输中…" already covers that case.

The theme probably sets minimum sizes for a progress bar that are larger than I want, so I override both. A test should pin the queued text with and without a Total, and check that the bar appears only for a running job with a positive Total, never for queued, done or failed rows.

@@ -124,8 +124,10 @@
         // Running rows with a known Total show percent and bytes. For example, Progress 0.5 with
         // Done 1536 and Total 3072 gives "50% · 1.5 KB/3 KB". The int cast truncates, so 0.999
         // shows 99%.
+        // Queued rows say so instead of showing a percentage, and add the size when it is known.
         string status = failedRow ? (j.Error ?? "失败") :
             j.State == SyncState.Done ? $"{FmtSize(j.Total)} · {(j.FinishedAt ?? j.StartedAt):HH:mm:ss}" :
+            j.State == SyncState.Queued ? (j.Total > 0 ? $"排队中 · {FmtSize(j.Total)}" : "排队中") :
             (j.Total > 0 ? $"{(int)(j.Progress * 100)}% · {FmtSize(j.Done)}/{FmtSize(j.Total)}" : "传输中…");
         TextBlock st = new() { Text = status, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0),
             Foreground = failedRow ? new SolidColorBrush(Color.FromRgb(208, 58, 47)) : Brush("B.Text3", Color.Parse("#888")), TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 220 };
@@ -137,6 +139,21 @@
             Button retry = new() { Content = "重试", VerticalAlignment = VerticalAlignment.Center };
             retry.Classes.Add("cmd"); retry.Click += (_, _) => CloudSyncManager.RetryJob(j);
             Grid.SetColumn(retry, 4); row.Children.Add(retry);
+        }
+
+        // A running job with a known Total also gets a thin bar along the bottom edge of the row.
+        // It spans every column, so it takes no width from the name, and it ignores the pointer.
+        if (!failedRow && j.State == SyncState.Running && j.Total > 0)
+        {
+            ProgressBar bar = new()
+            {
+                Minimum = 0, Maximum = 1, Value = j.Progress,
+                // The explicit minimums override the larger ones a theme may set.
+                Height = 2, MinHeight = 2, MinWidth = 0,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                IsHitTestVisible = false
+            };
+            Grid.SetColumn(bar, 0); Grid.SetColumnSpan(bar, 5); row.Children.Add(bar);
         }
         return new Border { Child = row, Padding = new Thickness(6, 0), CornerRadius = new CornerRadius(4) };
     }
